On the guild hunt screen, hunt phase changes can arrive while an earlier one is still being presented. Each starts its own effect immediately, so boss appearance and stamp overlap, and whichever finishes last decides the phase displayed, even with older data.

Phase changes should be presented one at a time, in order of arrival. A repeat of the last pending phase, or a supply update during a return to supplying, should refresh its data without replaying the effect. A screen reload should supersede whatever is waiting. Leaving the screen should discard waiting changes. A lone change should look as it does today.

StateChange reacts to every call as if the screen were idle. A move from supplying to hunting starts the appearance effect, and moves to hunted, or from hunting back to supplying, start the stamp. Nothing in those branches asks whether an effect is already playing. Initialize has the same shape: it shows the finished earlier phase, starts an effect and relies on a callback to show the real one.

The trouble comes from those callbacks. Each closes over the HuntingVO it was started with and hands it to ChangeModules when its effect ends, or, for the stamp, when the confirm dialog's button is pressed. With two in flight, the last callback to run decides what the player sees, and that need not belong to the newest change. Hunt updates probably come from other guild members as well as from this player, so close arrivals are a normal case for this screen.

Take a concrete sequence. StateChange gets a VO with status HUNTING and beforeState SUPPLYING, so the appearance effect starts. Before it ends, a VO with status HUNTED and beforeState HUNTING arrives. Today the stamp starts on top of the effect. If the player confirms the dialog before the effect finishes, ChangeModules runs with the HUNTED VO and then again with the HUNTING one, leaving the screen on a hunt that is over. If the effect finishes first, the end state is right but the two animations have still played across each other.

With the new lines the first call becomes the current transition and the second goes into the waiting list, because PlayNextTransition returns while _currentTransition is set. When the effect ends, CompleteTransition shows the HUNTING VO, then starts the stamp, and the button finally shows the HUNTED VO. The order on screen is the order of arrival, whatever the timing of the individual animations.

There is a quieter second fault. Suppose a hunt ends and the screen returns to supplying: StateChange receives VO a with status SUPPLYING and beforeState HUNTING, and the stamp plays. Meanwhile someone supplies, and VO b arrives with SUPPLYING on both sides. Today UpdateSupplyData gets b, but the dialog button then calls ChangeModules with a, so the older figures probably replace the newer ones. A plain queue would not cure this, since b causes no transition of its own.

That is why a transition is an object holding its VO, and not a stored delegate. CompleteTransition reads the VO at the end, so UpdateLastTransition can swap it while the stamp is still playing. In the example, b replaces a inside the running transition and the button shows b. I make the swap only when the status matches that of the last scheduled transition, so a late supplying update cannot turn a pending hunting phase back into a supplying one.

The same rule settles duplicates. Two calls that both move to HUNTING are plausible if the local supply callback and a guild notification report the same event. Today the appearance effect is started twice. RequestTransition first tries UpdateLastTransition, so the second call only refreshes the data and the effect plays once. Comparing with the last scheduled transition, and not with any earlier one, matters: a real sequence of supplying, hunting and supplying again must keep every step.

I considered ignoring changes that arrive during an effect and reloading once it ends. That is less code, but it skips phases the player ought to see and adds a request to each collision. I also considered stopping the running effect and jumping to the newest phase. The stamp leads to the dialog that tells the player about the hunt, so cutting it short would lose that message. Waiting keeps both, at the price of the screen trailing the real state for a moment.

Initialize needs its own policy because it brings a complete picture. Anything waiting at that point is older than the loaded data, so it clears the waiting list before requesting its transition. The running one is left alone, since its effect cannot be withdrawn cleanly from here. If the running one already leads to the status of the loaded VO, only the data is refreshed. The message window and the tab are still set up straight away, as they do not depend on the phase animation.

The finished earlier phase that Initialize shows before an effect has to wait too. If it were shown at once, it would appear underneath the effect still running. So it travels with the transition as previousVO, and PlayNextTransition shows it just before starting the effect. StateChange passes null there, because the earlier phase is on screen already. The default branch uses EFFECT.NONE, which completes immediately, so an idle screen still switches within the same call.

Leaving the screen is the case where waiting could do harm. A queued stamp that started after the return would raise CanvasModal for a screen that is going away. The onBeforeReturn delegate therefore empties the list before UnSetScreenAvailable runs. The transition already playing is not cancelled, which matches what happens now. I keep the clearing out of UnSetScreenAvailable itself, since that method is public and may be called by code that does not mean to abandon the screen.

CompleteTransition clears _currentTransition before it calls ChangeModules. If module setup throws, the next request can still start, and if setup were to trigger a state change synchronously, the guard in PlayNextTransition stops a second one from starting beside it. The remaining dependency is that every effect really reports its end. If the appearance effect never called back, or the dialog could be dismissed without its button, later changes would wait for ever. Both are probably safe, but they still have to be checked in the animation and dialog classes, along with how a stamp behaves when it starts right from a button press.

The public surface stays put. The app core keeps a GuildHuntScreen in its currentGuildHuntScreen field, and a test creates the component with AddComponent; neither is affected by private members. Initialize and StateChange keep their signatures, so StateChange can still serve as a callback. Only the private stamp and dialog methods lose their parameter, because the VO now belongs to the current transition and passing it along would bring back the stale copy.

Tests should pin the order first: supplying to hunting, then hunting to hunted before the effect ends, must leave the stamp unstarted until the first completes and must finish on HUNTED. A second should send a supply update during the stamp for a return to supplying and expect the newer VO after the button. A third should repeat the move to hunting and expect a single effect. Others should cover a reload that replaces waiting changes, a return that drops them, and one change on an idle screen that starts its effect immediately.

@@ -40,6 +40,21 @@
 		private const int MAX_MESSAGE_NUM = 30;
 		private List<HuntingMessageListItem> _messageListItemList = new List<HuntingMessageListItem>();
 
+		private enum EFFECT { NONE, APPEARANCE, STAMP }
+
+		/// <summary>
+		/// A phase change to present. previousVO, when set, is shown before the effect starts, and
+		/// huntingVO once it has ended.
+		/// </summary>
+		private class PhaseTransition
+		{
+			public HuntingVO previousVO;
+			public HuntingVO huntingVO;
+			public EFFECT effect;
+		}
+		private PhaseTransition _currentTransition;
+		private List<PhaseTransition> _waitingTransitionList = new List<PhaseTransition>();
+
 		public GuildHuntSupplyModule guildHuntSupplyModule
 		{
 			get
@@ -61,6 +76,7 @@
 			SetScreenAvailable();
 			onBeforeReturn = delegate ()
 			{
+				_waitingTransitionList.Clear();
 				UnSetScreenAvailable();
 			};
 		}
@@ -80,27 +96,24 @@
 		/// <summary>
 		/// A finished VO at status nextStatus - 1 is shown first so the previous phase is visible
 		/// before the transition plays. HUNTING shows the real VO only after the appearance effect.
-		/// HUNTED shows it only after the stamp and the confirm dialog. Other statuses switch at
-		/// once.
+		/// HUNTED shows it only after the stamp and the confirm dialog. Other statuses switch
+		/// without an effect. All of this waits for a transition that is already running, and
+		/// replaces the ones still waiting, whose data is older.
 		/// </summary>
 		public void Initialize(HuntingVO huntingVO, int nextStatus)
 		{
 			HuntingVO vo = HuntingVO.CreateFinishedHuntingVO(huntingVO.hunting_code, nextStatus - 1, huntingVO.messages);
+			_waitingTransitionList.Clear();
 			switch(nextStatus)
 			{
 			case (int)HuntingVO.STATUS.HUNTING:
-				ChangeModules(vo);
-                _appearAnimation.StartEffect(delegate ()
-					{
-						ChangeModules(huntingVO);
-					});
+				RequestTransition(huntingVO, EFFECT.APPEARANCE, vo);
 				break;
 			case (int)HuntingVO.STATUS.HUNTED:
-				ChangeModules(vo);
-				StartStampAnimation(huntingVO);
+				RequestTransition(huntingVO, EFFECT.STAMP, vo);
 				break;
 			default:
-				ChangeModules(huntingVO);
+				RequestTransition(huntingVO, EFFECT.NONE, null);
 				break;
 			}
 			SetMessageWindow(huntingVO);
@@ -191,7 +204,8 @@
 		/// <summary>
 		/// From supplying, a move to hunting plays the appearance effect and a move to hunted plays
 		/// the stamp. From hunting, a move to hunted or back to supplying plays the stamp, whose
-		/// dialog then switches modules. Other pairs do nothing.
+		/// dialog then switches modules. Staying in supplying only refreshes data, including that
+		/// of a pending return to supplying. Other pairs do nothing.
 		/// </summary>
 		public void StateChange(HuntingVO huntingVO, HuntingVO.STATUS beforeState)
 		{
@@ -201,25 +215,86 @@
 				_supplyModule.UpdateSupplyData(huntingVO, false);
 				if (huntingVO.status == (int)HuntingVO.STATUS.HUNTING)
 				{
-					_appearAnimation.StartEffect(delegate ()
-						{
-							ChangeModules(huntingVO);
-						});
+					RequestTransition(huntingVO, EFFECT.APPEARANCE, null);
 				}
 				else if (huntingVO.status == (int)HuntingVO.STATUS.HUNTED)
 				{
-					StartStampAnimation(huntingVO);
+					RequestTransition(huntingVO, EFFECT.STAMP, null);
+				}
+				else
+				{
+					UpdateLastTransition(huntingVO);
 				}
 				break;
 			case HuntingVO.STATUS.HUNTING:
 				if (huntingVO.status == (int)HuntingVO.STATUS.HUNTED)
 				{
-					StartStampAnimation(huntingVO);
+					RequestTransition(huntingVO, EFFECT.STAMP, null);
 				} else if (huntingVO.status == (int)HuntingVO.STATUS.SUPPLYING) {
-                    StartStampAnimation(huntingVO);
+					RequestTransition(huntingVO, EFFECT.STAMP, null);
                 }
 				break;
             }
+		}
+
+		/// <summary>
+		/// Starts at once when nothing is running, otherwise waits its turn. A request for the
+		/// status the last transition already leads to only refreshes that transition's data.
+		/// </summary>
+		private void RequestTransition(HuntingVO huntingVO, EFFECT effect, HuntingVO previousVO)
+		{
+			if (UpdateLastTransition(huntingVO))
+			{
+				return;
+			}
+			_waitingTransitionList.Add(new PhaseTransition { previousVO = previousVO, huntingVO = huntingVO, effect = effect });
+			PlayNextTransition();
+		}
+
+		private bool UpdateLastTransition(HuntingVO huntingVO)
+		{
+			int waitingNum = _waitingTransitionList.Count;
+			PhaseTransition last = waitingNum > 0 ? _waitingTransitionList[waitingNum - 1] : _currentTransition;
+			if (last == null || last.huntingVO.status != huntingVO.status)
+			{
+				return false;
+			}
+			last.huntingVO = huntingVO;
+			return true;
+		}
+
+		private void PlayNextTransition()
+		{
+			if (_currentTransition != null || _waitingTransitionList.Count == 0)
+			{
+				return;
+			}
+			_currentTransition = _waitingTransitionList[0];
+			_waitingTransitionList.RemoveAt(0);
+			if (_currentTransition.previousVO != null)
+			{
+				ChangeModules(_currentTransition.previousVO);
+			}
+			switch(_currentTransition.effect)
+			{
+			case EFFECT.APPEARANCE:
+				_appearAnimation.StartEffect(CompleteTransition);
+				break;
+			case EFFECT.STAMP:
+				StartStampAnimation();
+				break;
+			default:
+				CompleteTransition();
+				break;
+			}
+		}
+
+		private void CompleteTransition()
+		{
+			HuntingVO huntingVO = _currentTransition.huntingVO;
+			_currentTransition = null;
+			ChangeModules(huntingVO);
+			PlayNextTransition();
 		}
 
 		/// <summary>
@@ -228,7 +303,7 @@
 		/// followed by a 0.25 s shake and a 1 s pause, about 2.75 s in all. Only then does the
 		/// modal hide and the reward dialog open.
 		/// </summary>
-		private void StartStampAnimation(HuntingVO huntingVO)
+		private void StartStampAnimation()
 		{
 			CanvasModal.Instance.Show();
 			Image component = _stampGO.GetComponent<Image>();
@@ -252,7 +327,7 @@
 				{
 					t.destroy();
 					CanvasModal.Instance.Hide();
-					OpenConfirmRewardWindow(huntingVO);
+					OpenConfirmRewardWindow();
 				});
 			goTweenChain.play();
 			_stampGO.SetActive(true);
@@ -261,11 +336,11 @@
 		/// <summary>
 		/// Modules switch to the new VO only when the dialog's button is pressed.
 		/// </summary>
-		private void OpenConfirmRewardWindow(HuntingVO huntingVO)
+		private void OpenConfirmRewardWindow()
 		{
 			DialogManager.Open(ConfirmDialog.Build("討伐完了", "強敵を討伐しました\n(※討伐報酬は贈り物に送付済みです)", delegate ()
 			{
-				ChangeModules(huntingVO);
+				CompleteTransition();
 			}, "決定"), true, false);
 		}
 
